Several helpers in the Endless tests carry on when they have not done their job. A wait that runs out of frames returns as if its condition had come true. A deliberate fail can still dash in a pose the goal accepts. The search for a sign with enough stars has no end if none is drawn. The meteor spark check passes with no sparks, and the fever loop never confirms that the fever ended. Each should stop at the step that went wrong, with a message saying what was missing, and a deliberate fail should really miss.

The common fault here is that a step which does not reach its state looks exactly like one that does. The test then goes on from a false position and either breaks somewhere unrelated or passes for the wrong reason. For end-to-end tests driven by simulated time that matters more than usual, because the first failing assertion is often all the evidence there is.

The plainest case is Until. Its loop runs while i is below 300 and done() is false, and then the method simply returns. Its own comment says it gives up silently and leaves the following assertions to report the problem. The glass wait shows the cost: if EF_Break(Clone) never appears, the test runs two more frames, Game.Find probably hands back null, and the next assertion reads shards.transform. The reader gets a null reference instead of being told that the glass never broke.

Until also has a boundary slip. It checks the condition before each frame but not after the last one. With a limit of 3 for illustration, the present loop shape checks at i equal to 0, 1 and 2, runs the third frame, then stops because i is 3 and never looks at what that frame did. Today that hardly shows, since nothing is reported. Once running out becomes a failure, a condition that comes true on the final frame would be reported wrongly, so the check has to follow every frame.

I therefore make Until evaluate the condition once up front and again after each frame, and assert at the end that it was reached. With a limit of 3 and a condition that holds from the fourth check on, the present shape makes three checks and leaves without success; the new one makes four and succeeds. With a condition that is always false and a limit of 5, the new one makes six checks and fails. A condition that already holds still costs no frames.

The failure needs to say what was awaited, because a lambda gives no useful text. I pass a short phrase from each caller and put it in the message together with the frame count. The limit becomes an optional argument that stays at 300, so real waits keep their present budget while a test of the wait itself can use a handful of frames.

Fail has a genuine logic error. It flicks upward while Matches() is true, at most four times, and then taps whatever the answer is. As its comment says, four quarter turns bring the block back to where it began. If the goal accepts all four of those poses, the loop ends in the starting pose, which still matches, and the tap that is meant to fail dashes through the box.

For a block that looks the same after each turn about that one axis, the values are simple. Matches() is true before the first flick and after each of the four, k reaches 4, and the dash goes in with a matching pose. Under the new lines the block then gets one sideways flick and the upward flicks are tried again from there, so a pose the goal refuses is found as soon as one comes up. A block that stops matching after its first upward flick behaves just as before: one flick, then the tap.

Four sideways positions with four upward turns each give sixteen different orientations, which is ample for any shape that is not symmetric all round. A block that really passes in every one of them cannot be made to fail by pose, and there I want an assertion before the tap instead of a dash that quietly scores. I considered only adding that assertion to the present loop, but it would turn a solvable situation into a failing test, so the search is widened as well.

I keep the check on the pose and not on the outcome of the dash. Checking inside Fail that a life was lost would mean knowing which life image goes out for each number of lives, and that the last fail leaves the screen readable. The pose is the only thing the helper controls, and it is decided before the tap.

PlayUntilSign has the opposite trouble: it never gives up. Its for loop goes on as long as the drawn sign's entry in EndlessSignStars is below the requested count. If no sign has that many stars, or the draw keeps missing, the test run hangs without a word. I first check that some sign among the twelve can satisfy the request, which separates an impossible request from an unlucky one, and then cap the number of runs at 100.

That cap is a trade-off. The draw is presumably random, so a small limit could fail by chance. If only one sign in twelve qualified and the draws were even, a hundred misses in a row would have a probability of about one in six thousand, which I accept in exchange for a loop that ends. The pause, retire and return steps between runs keep their present waits.

Two checks inside tests have the same weakness. Assert.All over the MeteorSpark(Clone) objects holds trivially when the collection is empty, so the tile assertion proves nothing if the item throws no sparks. Waiting until at least one exists gives it something to examine. The fever loop allows ten more dashes and also stops there if FeverStart is still active, so I assert afterwards that it is not, which puts an unfinished fever ahead of the sign and star checks that depend on it.

The new cases should pin the helpers directly. One snaps the block to the goal's pose, confirms that it matches, calls Fail, and expects an unchanged score and a lost life, once with the starting block and once after three clears. Others pin the message and the six checks of a wait that never succeeds, the success on the very last frame, and the refusal of a star count that no sign has. For the expected failures I catch the base xunit exception, so the tests do not depend on which assertion raises it.

What remains to be checked is timing in the live game: that a spark is present within the wait after the first thirty frames, and that its mesh is already set up when it is first found. Both are probably so, since the present assertion reads the same mesh data at that same point. No existing assertion is removed or weakened, and the calls to Fail and PlayUntilSign keep their form, because the new limit is optional.

@@ -37,14 +37,26 @@
 			for (int i = 0; i < times; i++) g.Run("click FButton", "frames 3", "tap 360 400", "wait 1.8");
 		}
 
-		// Dash into the box in a pose the goal does not take (flicking up while the pose would pass).
+		// Flicks the block until the goal would not take its pose.
+		static void TurnAway(Game g)
+		{
+			// Each upward flick is a quarter turn, and four quarter turns bring the block back to
+			// where it began. A block that passes in all four is turned sideways once and tried
+			// again, so up to sixteen poses are looked at.
+			for (int side = 0; side < 4 && Matches(); side++)
+			{
+				if (side > 0) g.Run("swipe 300 500 600 500");
+				for (int k = 0; k < 4 && Matches(); k++) g.Run("swipe 360 300 360 700");
+			}
+			Assert.False(Matches(), "the goal takes the block in every pose tried, so no dash can fail");
+		}
+
+		// Dash into the box in a pose the goal does not take.
 		static void Fail(Game g, int times = 1)
 		{
 			for (int i = 0; i < times; i++)
 			{
-				// Each upward flick is a quarter turn, and four quarter turns bring the block back
-				// to where it began, so the loop stops at four flicks.
-				for (int k = 0; k < 4 && Matches(); k++) g.Run("swipe 360 300 360 700");
+				TurnAway(g);
 				g.Run("tap 360 400", "wait 1.8");
 			}
 		}
@@ -58,13 +70,20 @@
 		}
 
 		// Runs frames until the result screen shows the score.
-		static void Result(Game g) { Until(g, () => Result("ScoreText") != ""); }
-
-		static void Until(Game g, System.Func<bool> done)
-		{
-			// Gives up silently after 300 frames, leaving the assertions that follow to report a
-			// condition that never came true.
-			for (int i = 0; i < 300 && !done(); i++) g.Run("frames 1");
+		static void Result(Game g) { Until(g, "the result screen showed the score", () => Result("ScoreText") != ""); }
+
+		// Runs frames until the condition holds; `what` completes the message "gave up ... before".
+		static void Until(Game g, string what, System.Func<bool> done, int frames = 300)
+		{
+			// The condition is checked once before any frame and again after each one, the last
+			// included, and a condition that never came true fails the test here.
+			bool reached = done();
+			for (int i = 0; i < frames && !reached; i++)
+			{
+				g.Run("frames 1");
+				reached = done();
+			}
+			Assert.True(reached, "gave up after " + frames + " frames before " + what);
 		}
 
 		static T Cam<T>() where T : Component { return Camera.main.GetComponent<T>(); }
@@ -90,13 +109,20 @@
 		static GameObject Block() { return Engine.Objects.First(o => o.GetComponent<Rigidbody>() != null); }
 
 		// Plays runs (retiring each) until the sign drawn for the run needs at least `stars` combos for its fever.
-		static void PlayUntilSign(Game g, int stars)
-		{
+		// Fails when no sign needs that many, or when none was drawn in `runs` runs.
+		static void PlayUntilSign(Game g, int stars, int runs = 100)
+		{
+			Assert.True(Enumerable.Range(0, 12).Any(n => Host.Scenes.EndlessSignStars[n] >= stars), "no sign needs " + stars + " combos");
+			Play(g);
 			// Each loop reads the drawn sign's star count from Host.Scenes.EndlessSignStars; when
 			// it is too low, the run is paused, retired and left through the result screen, and a
 			// new run is started.
-			for (Play(g); Host.Scenes.EndlessSignStars[Sign()] < stars; Play(g))
+			for (int run = 1; run < runs && Host.Scenes.EndlessSignStars[Sign()] < stars; run++)
+			{
 				g.Run("click StopButton", "click RetireButton", "wait 1.5", "click ResultBackButton", "wait 2.5");
+				Play(g);
+			}
+			Assert.True(Host.Scenes.EndlessSignStars[Sign()] >= stars, "none of " + runs + " runs drew a sign that needs " + stars + " combos");
 		}
 
 		[Fact]
@@ -235,6 +261,7 @@
 				// Up to ten more dashes end the fever; after it a different sign is drawn with no
 				// stars lit and the normal music returns.
 				for (int i = 0; i < 10 && Game.Find("FeverStart").activeSelf; i++) g.Run("tap 360 400", "wait 1.8");
+				Assert.False(Game.Find("FeverStart").activeSelf, "the fever was still on after ten more dashes");
 				Assert.NotEqual(sign, Sign());
 				Assert.Equal(0, LitStars(Sign()));
 				Assert.False(Game.Find("EF_FeverTail(Clone)").activeInHierarchy);
@@ -362,6 +389,8 @@
 				Play(g);
 				g.Run("click ItemSetButton0", "frames 30");
 				Assert.NotNull(GameObject.Find("ItemMeteorParticle"));
+				// Without a spark in the scene the check on all of them would pass unseen.
+				Until(g, "the meteor threw a spark", () => Engine.Objects.Any(o => o.name == "MeteorSpark(Clone)"));
 				// Each meteor spark shows one tile of its 2 x 2 sheet, on a mesh of its own.
 				Assert.All(Engine.Objects.Where(o => o.name == "MeteorSpark(Clone)"), o => Assert.Equal(0.5f, o.GetComponent<MeshFilter>().mesh.uv[1].x));
 				g.Run("wait 3");
@@ -703,7 +732,7 @@
 				// The dash shows the smash effect and sparks that follow the block.
 				Assert.True(Game.Find("EF_Smash").activeSelf);
 				Assert.Contains(Engine.Objects, o => o.name == "Spark(Clone)" && o.GetComponent<EF_ModelTransform>() != null);
-				Until(g, () => Game.Find("EF_Break(Clone)") != null);
+				Until(g, "the dash broke the glass", () => Game.Find("EF_Break(Clone)") != null);
 				g.Run("frames 2");
 				GameObject shards = Game.Find("EF_Break(Clone)");
 				// The breaking glass appears at z -72 with sparks offset from the camera, and the
@@ -719,6 +748,64 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AFailFromTheGoalsOwnPoseStillMissesTheBox(int clears)
+		{
+			using (var g = Home())
+			{
+				// A sign needing five stars keeps the three clears from starting the fever; those
+				// clears also grow the block, so a second shape is turned away from its goal.
+				PlayUntilSign(g, 5);
+				Clear(g, clears);
+				g.Run("click FButton", "frames 3");
+				Assert.True(Matches());
+				Assert.Equal(clears.ToString(), Run("ScoreText"));
+				Fail(g);
+				// The dash costs a life and scores nothing.
+				Assert.False(In("GameFrontCanvas", "FadeGroup/LifeImage3_3").activeSelf);
+				Assert.Equal(clears.ToString(), Run("ScoreText"));
+			}
+		}
+
+		[Fact]
+		public void AWaitThatNeverSucceedsFailsAndSaysWhatItWaitedFor()
+		{
+			using (var g = Home())
+			{
+				int checks = 0;
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(g, "a run started by itself", () => { checks++; return false; }, 5));
+				Assert.Contains("gave up after 5 frames before a run started by itself", error.Message);
+				// One check before the first frame and one after each of the five.
+				Assert.Equal(6, checks);
+			}
+		}
+
+		[Fact]
+		public void AWaitSucceedsWhenItsConditionComesTrueOnTheLastFrame()
+		{
+			using (var g = Home())
+			{
+				// The fourth check is the one after the third and last frame.
+				int checks = 0;
+				Until(g, "the fourth check", () => ++checks == 4, 3);
+				Assert.Equal(4, checks);
+			}
+		}
+
+		[Fact]
+		public void LookingForASignWithMoreStarsThanAnyHasFailsBeforeARunStarts()
+		{
+			using (var g = Home())
+			{
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntilSign(g, int.MaxValue));
+				Assert.Contains("no sign needs " + int.MaxValue + " combos", error.Message);
+				// The home screen still waits for its play button.
+				Assert.Contains("[PlayButton]", g.Show());
+			}
+		}
+
 		// Compares vectors within a tolerance.
 		sealed class Near : System.Collections.Generic.IEqualityComparer<Vector3>
 		{
